Taking an image, or reading pixels directly, fails when the array passed in is smaller than the frame. The exposure runs to the end and the pixels are read from the camera, then an exception is thrown and the picture is lost. An empty or null array fails as well. The buffer is passed by reference, so the caller should get the complete frame back whatever the size of the array it supplied. An array that is already large enough must still be filled in place, and the returned status must stay as it is.

Both getPixels and makeImage take pixelBuffer by ref, and the comment at the top of makeImage promises that at the end it will have a complete image. Nothing in the transfer honours that for a small array. The unmanaged block is sized from numberOfPixels, the camera is read into it, and Marshal.Copy is then asked to put numberOfPixels elements into whatever array the caller brought. The length of that array is never compared with the frame.

The timing makes it worse than an ordinary argument error. In makeImage the whole transfer comes after sxExposePixels, so the caller has waited for the exposure and the data has left the camera before Marshal.Copy objects. The finally block then frees the only copy of the pixels. Even the sizing expression has a dependency it does not need: Marshal.SizeOf(pixelBuffer[0]) reads an element just to learn the size of a short, so an empty or null array throws there, again after the exposure.

Take a request for 8000 pixels with an array of 2000, as happens when a buffer sized for a binned frame is reused for a full one. Today structSize is 16000, the read fills that block, and Marshal.Copy throws ArgumentOutOfRangeException because 8000 elements do not fit. With the new lines a fresh array of 8000 is chosen, the copy succeeds, and pixelBuffer refers to that array on return. The other way round, 2000 pixels into an array of 8000, gives the same result before and after: the same array comes back, its first 2000 elements are overwritten and the other 6000 are left alone.

I considered checking the length up front and throwing before the exposure starts. That would save the wait, but the caller would still have no image, and the ref parameter would still serve no purpose. Supplying an array that fits uses the signature as it already stands. I only do so when the given one is null or too short, because replacing a sufficient array would break callers that hold a second reference to it and would allocate a frame on every call for nothing. Trimming an oversized array to the exact frame would have the same drawback, so I leave its length alone.

The choice of array goes into a small private helper, and getPixels keeps the result in a local until the copy is done. Only then is pixelBuffer assigned. If the native read throws, the caller still has the array it came with rather than a blank replacement. The size of the block becomes sizeof(short) * numberOfPixels, the same two bytes per pixel as now, without touching an element.

makeImage carries its own copy of the same allocate, read, copy and free sequence, so it has the same fault. Mending it twice would invite the two to drift apart, so makeImage hands its camHandle, the pixel count and the ref buffer to getPixels and returns the result. The native call gets the same arguments and its value comes back as before. The clear and expose calls and their order do not change.

Existing calls keep compiling, since neither signature moves. The example program and the library tests both call makeImage with a ref array, so a replaced array reaches their variable directly. One thing to know is that another reference to an undersized array will not see the new pixels; such a call throws today, so no working code can depend on it. I leave the meaning of the status value alone, and a read that reports a failure is still copied and returned as now.

Tests should pin down four cases for each method: an array that is too short, an empty one and a null one all end up with exactly numberOfPixels elements holding the frame, and a larger one comes back as the same reference with its tail untouched. An array of exactly the right length belongs with the last case, since the comparison is greater than or equal. They probably need a camera or a stand-in for the native library, which still has to be checked.

@@ -9,7 +9,9 @@
         public static int getPixels(IntPtr camHandle, int numberOfPixels, ref short [] pixelBuffer)
         {
             int returnValue = 0;
-            int structSize = Marshal.SizeOf(pixelBuffer[0]) * numberOfPixels;
+            // pixelBuffer keeps the caller's array until the new pixels have been copied
+            short [] target = bufferFor(pixelBuffer, numberOfPixels);
+            int structSize = sizeof(short) * numberOfPixels;
             // Reserve necessary memory space in global heap:
             IntPtr iptrStruct = Marshal.AllocHGlobal(structSize);
 
@@ -19,7 +21,8 @@
                 returnValue = SxSDKAccess.sxReadPixels(camHandle, iptrStruct, (uint)numberOfPixels);
 
                 // Now cast the pointer containing the struct back into a managed structure:
-                Marshal.Copy(iptrStruct, pixelBuffer, 0, numberOfPixels);
+                Marshal.Copy(iptrStruct, target, 0, numberOfPixels);
+                pixelBuffer = target;
            }
             finally
             {
@@ -30,9 +33,21 @@
             return returnValue;
         }
 
+        // returns the passed array if it can hold numberOfPixels, otherwise a new one of that size
+        private static short [] bufferFor(short [] pixelBuffer, int numberOfPixels)
+        {
+            if (pixelBuffer != null && pixelBuffer.Length >= numberOfPixels)
+            {
+                return pixelBuffer;
+            }
+
+            return new short[numberOfPixels];
+        }
+
         public static int makeImage(sxExposurePack exposureInfo, ref short [] pixelBuffer)
         {
-            // at the end pixelBuffer will have a complete image
+            // at the end pixelBuffer will have a complete image,
+            // in a new array if the one passed in was too small to hold it
             
             int numberOfPixels = 0;
             int returnValue = 0;
@@ -45,23 +60,7 @@
                 (ushort)(exposureInfo.useGuider ? 1 : 0), exposureInfo.xOffset, exposureInfo.yOffset, exposureInfo.imageWidth, exposureInfo.imageHeight,
                 exposureInfo.xBin, exposureInfo.yBin, exposureInfo.exposureTime);
 
-            int structSize = Marshal.SizeOf(pixelBuffer[0]) * numberOfPixels;
-            // Reserve necessary memory space in global heap:
-            IntPtr iptrStruct = Marshal.AllocHGlobal(structSize);
-
-            try
-            {
-                // Transfer the Struct to the previously allocated unmanaged buffer:
-                returnValue = SxSDKAccess.sxReadPixels(exposureInfo.camHandle, iptrStruct, (uint)numberOfPixels);
-
-                // Now cast the pointer containing the struct back into a managed structure:
-                Marshal.Copy(iptrStruct, pixelBuffer, 0, numberOfPixels);
-           }
-            finally
-            {
-                // Release unmanaged buffer space:
-                Marshal.FreeHGlobal(iptrStruct);
-            }
+            returnValue = getPixels(exposureInfo.camHandle, numberOfPixels, ref pixelBuffer);
 
             return returnValue;
         }
